On the terms page, the continue tap can open the next page more than once. Nothing stops a second tap while the first navigation is still under way. A quick double tap can push the insurance list twice, or try to replace the page with the login page a second time. The page should start at most one navigation each time it appears. Further taps or repeated routing messages in that window should be ignored. Once the user comes back to the page it should work again, and it should still require the terms to be accepted first.

Today the continue label calls NextPageClick. That handler returns early when ViewModel.IsChecked is false. Otherwise it looks at ConfigurationSettings.IsMB and sends either "GOTO_LOGIN_PAGE" or "GOTO_INSURANCELIST_PAGE" to the page itself through MessagingCenter. The handlers subscribed in OnAppearing do the actual work. One builds a Partner from ConfigurationMB and calls NavigationService.ShowPageOnSameLevel with a new LoginPage. The other calls NavigationService.ShowPageAbove with a new InsuranceListPage(true). Those two subscriptions are removed only in OnDisappearing.

That gap is where the weakness sits. Between the first tap and the moment the platform raises OnDisappearing, the subscriptions are still live and IsChecked is still true. Every further tap in that window passes the IsChecked check, sends the message again and runs the handler again. Each run builds a fresh page and asks the navigation service to show it. A double tap on a slow device therefore pushes two InsuranceListPage instances, one above the other. On the MB route it calls ShowPageOnSameLevel a second time with this page as the page to replace, and this page is probably already being taken off the stack.

As an example, take a user who has accepted the terms on a non-MB configuration and taps continue twice in quick succession. Today that gives two sends of "GOTO_INSURANCELIST_PAGE", two new InsuranceListPage(true) objects and two ShowPageAbove calls. Going back from the top list lands on a second copy of the same list rather than on the terms page. After the change, the first tap starts the navigation and sets a flag. The second tap returns at the top of NextPageClick, so only one list page is pushed. With IsMB true, the same double tap today builds two Partner objects and two LoginPage instances. After the change only one LoginPage is built and shown.

MessagingCenter delivers synchronously, and taps arrive on the UI thread. So a plain bool field on the page is enough to record that a navigation has begun. No locking or scheduling is needed. I call it isNavigating and document it next to the ViewModel property. It says when the flag is set and when it goes back to false.

The natural place to clear it is OnAppearing, next to the existing reset of ViewModel.IsChecked. That reset already expresses the rule that every appearance starts from scratch: returning from the list requires accepting the terms again. Clearing the flag there gives the matching rule that every appearance allows one navigation. I deliberately do not clear it in OnDisappearing. Disappearing is the direct result of the navigation the flag is guarding, and a tap delivered around that point should still be ignored.

I considered putting the check only in NextPageClick. But the handlers are the part that actually navigates. A message sent again by another InsuranceStartPage reference, as long as this page is subscribed, would bypass a check that lives only in the tap handler. So the guard also lives where navigation happens. Each handler body moves into its own method, ShowLoginPage and ShowInsuranceListPage. Each of them first asks TryBeginNavigation, which returns false when a navigation has already started and otherwise sets the flag and returns true.

The early return in NextPageClick stays as well, placed after the IsChecked check. It avoids sending a message that would be ignored anyway, and it keeps the tap handler readable. Only the first tap after accepting the terms does anything.

I also considered replacing the self-addressed messages with direct calls from NextPageClick. That would be simpler, but "GOTO_LOGIN_PAGE" and "GOTO_INSURANCELIST_PAGE" are subscription keys that other code might rely on when it drives this page. So I keep the MessagingCenter round trip and the message names exactly as they are. Only the handler bodies shrink to a call into the new methods. The comment above the subscriptions is updated to say that both routes share one guard.

Moving the login route into its own method is a good moment to pull the Partner construction into a small static CreateMBPartner helper. Today ConfigurationSettings.ConfigurationMB is read six times in the object initializer, and each read goes through Mvx.GetSingleton. The helper reads it once into a local and copies the same six fields into the same Partner properties: IdPartenaire to IdPartner, LoginPlaceholder to IdentifierType, IdInstitution, PartnerMainColor, PartnerName and PartnerUrlWebsite. The singleton is probably the same object on every read, so the resulting Partner should be identical. The LoginPage is still constructed with false as its second argument and handed to ShowPageOnSameLevel with Navigation and this, as before.

NextPageClick is declared async void but awaits nothing. The navigation service calls are made without await inside the message handlers, so there is nothing to await there either. I drop the async modifier. The handler keeps its void return and its (object, EventArgs) signature, so the XAML event hookup is unaffected. It simply no longer carries a state machine for no reason.

Several things stay as they are. The CloseStartPage subscription and its handler keep the same sender type and the same ClosePage call. OnDisappearing unsubscribes exactly what it did before. OnBackButtonPressed still closes the page and reports the press as handled. AcceptTermsUse_Changed still tracks the analytics event on acceptance, sets ButtonOpacity and then IsChecked. The page-view tracking in OnAppearing is untouched, and so is the IsMB choice between the two routes.

There is one edge case to think through: a navigation that starts but never takes the user anywhere. On the list route, when the list is later closed without having sent CloseStartPage, this page appears again and the flag is cleared, so continue works after the terms are re-accepted. On the login route the page is replaced and never reappears, so the flag staying true on a discarded page is harmless. If the navigation service silently did nothing, the flag would stay set until the page appears again. I judge that acceptable for a guard meant to absorb accidental repeat taps. The header comment at the top of the file is updated to state the once-per-appearance rule, so it stays accurate.

Existing callers are unaffected. LoadingPage constructs the page with the parameterless constructor exactly as before. The UI tests wait for the page by its name, and neither the name nor the page's initial state changes. A new test should accept the terms, tap continue twice quickly on the non-MB route, and then check that a single back navigation returns to the terms page. It should also check that after coming back, continue is inert until the switch is toggled on again and then navigates once more.

@@ -5,7 +5,8 @@
  * this page itself. Their handlers either replace this page with a login page built from the MB
  * partner configuration or push the insurance list above it. The list can later send
  * CloseStartPage to close this page. Toggling the switch sets the continue label's opacity and
- * IsChecked.
+ * IsChecked. Only the first continue of each appearance navigates: repeated taps or repeated
+ * GOTO messages are ignored until the page appears again.
  */
 using System;
 using ValtaRen.Core.Analytics;
@@ -33,6 +34,13 @@
 
         public InsuranceStartViewModel ViewModel { get; set; }
 
+        /// <summary>
+        /// True once a navigation to the login or insurance list page has started during the
+        /// current appearance. Cleared in OnAppearing; further taps and GOTO messages are ignored
+        /// while it is set.
+        /// </summary>
+        bool isNavigating;
+
         public InsuranceStartPage()
         {
             InitializeComponent();
@@ -46,6 +54,9 @@
             // Resetting on each appearance means that returning from the login or list page
             // requires accepting the terms again. The setter also recolours the switch.
             ViewModel.IsChecked = false;
+            // Each appearance allows exactly one navigation, started by the first accepted
+            // continue tap.
+            isNavigating = false;
             // "CloseStartPage" stays subscribed while the list is on top, so it is renewed here
             // and removed once it has closed this page; the two GOTO messages are removed in
             // OnDisappearing.
@@ -55,27 +66,16 @@
                 MessagingCenter.Unsubscribe<InsuranceListPage>(this, "CloseStartPage");
                 NavigationService.ClosePage(Navigation, this);
             });
-            // Only messages sent by an InsuranceStartPage reach this handler; NextPageClick sends
-            // them with this page as sender.
+            // Only messages sent by an InsuranceStartPage reach these handlers; NextPageClick sends
+            // them with this page as sender. Both routes share one guard, so a repeated message
+            // within the same appearance does not open a second page.
             MessagingCenter.Subscribe<InsuranceStartPage>(this, "GOTO_LOGIN_PAGE", (sender) =>
             {
-
-                // Each Partner field is copied from ConfigurationMB.
-                var LoginPage = new LoginPage(new Partner()
-                {
-                    IdPartner = ConfigurationSettings.ConfigurationMB.IdPartenaire,
-                    IdentifierType = ConfigurationSettings.ConfigurationMB.LoginPlaceholder,
-                    IdInstitution = ConfigurationSettings.ConfigurationMB.IdInstitution,
-                    MainColor = ConfigurationSettings.ConfigurationMB.PartnerMainColor,
-                    Name = ConfigurationSettings.ConfigurationMB.PartnerName,
-                    UrlWebsite = ConfigurationSettings.ConfigurationMB.PartnerUrlWebsite
-                }, false);
-                NavigationService.ShowPageOnSameLevel(Navigation, this, LoginPage);
+                ShowLoginPage();
             });
             MessagingCenter.Subscribe<InsuranceStartPage>(this, "GOTO_INSURANCELIST_PAGE", (sender) =>
             {
-                var InsuranceListPage = new InsuranceListPage(true);
-                NavigationService.ShowPageAbove(Navigation, InsuranceListPage);
+                ShowInsuranceListPage();
             });
 
             // A page view is logged on every appearance, not only the first.
@@ -90,10 +90,15 @@
             MessagingCenter.Unsubscribe<InsuranceStartPage>(this, "GOTO_INSURANCELIST_PAGE");
         }
 
-        async void NextPageClick(object sender, EventArgs args)
+        void NextPageClick(object sender, EventArgs args)
         {
             // The continue label is tappable even at opacity 0: nothing happens until the terms are accepted.
             if (!ViewModel.IsChecked)
+            {
+                return;
+            }
+            // A navigation already started by an earlier tap during this appearance is not repeated.
+            if (isNavigating)
             {
                 return;
             }
@@ -135,5 +140,64 @@
             // then reads this value to decide whether to continue.
             ViewModel.IsChecked = e.Value;
         }
+
+        /// <summary>
+        /// Replaces this page with the login page of the MB partner, unless a navigation has
+        /// already started during the current appearance.
+        /// </summary>
+        void ShowLoginPage()
+        {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+            var LoginPage = new LoginPage(CreateMBPartner(), false);
+            NavigationService.ShowPageOnSameLevel(Navigation, this, LoginPage);
+        }
+
+        /// <summary>
+        /// Pushes the insurance list above this page, unless a navigation has already started
+        /// during the current appearance.
+        /// </summary>
+        void ShowInsuranceListPage()
+        {
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+            var InsuranceListPage = new InsuranceListPage(true);
+            NavigationService.ShowPageAbove(Navigation, InsuranceListPage);
+        }
+
+        /// <summary>
+        /// Builds the partner handed to the login page. Each Partner field is copied from ConfigurationMB.
+        /// </summary>
+        static Partner CreateMBPartner()
+        {
+            var configurationMB = ConfigurationSettings.ConfigurationMB;
+            return new Partner()
+            {
+                IdPartner = configurationMB.IdPartenaire,
+                IdentifierType = configurationMB.LoginPlaceholder,
+                IdInstitution = configurationMB.IdInstitution,
+                MainColor = configurationMB.PartnerMainColor,
+                Name = configurationMB.PartnerName,
+                UrlWebsite = configurationMB.PartnerUrlWebsite
+            };
+        }
+
+        /// <summary>
+        /// Marks the start of a navigation. Returns false when one has already started during the
+        /// current appearance, in which case the caller must not navigate.
+        /// </summary>
+        bool TryBeginNavigation()
+        {
+            if (isNavigating)
+            {
+                return false;
+            }
+            isNavigating = true;
+            return true;
+        }
     }
 }
